Dragging in the capture overlay is always freehand. A square selection or box has to be judged by eye, an arrow is never quite level, and pulling a selection by its corner loses its proportions.

Holding Shift should make a new selection and a drawn box square, hold an arrow to horizontal, vertical or diagonal, and keep a selection's proportions when a corner is dragged. Shapes must keep this form at the edges they are confined to, and pressing or releasing Shift mid-drag should show at once. Drags without Shift, edge handles, moving, pen and marker stay as they are.

Every drag here follows the raw pointer. A new selection is `new Rect(_start, p)`, a box or arrow keeps its anchor point plus the pinned pointer position `c`, and a resize adds the offset to whichever edges the handle letters name. None of these branches looks at a modifier key, so the user has no way to ask for a regular shape. The need follows directly from that: the pointer position is used as the second corner without anything in between.

For a new selection pressed at (100, 100) and dragged to (400, 250), the present line gives a rectangle 300 wide and 150 high. With Shift held I want 300 by 300, growing from the press point. The longer of the two distances should win, because the square then always reaches the pointer on at least one axis as long as there is room for it, which feels natural under the hand.

Squaring and keeping proportions are the same calculation with a different ratio, so I write one helper, `FixedRatio`. It takes the fixed corner, the dragged corner, a width-to-height ratio and the area to stay within, and returns the corrected corner. New selections and boxes pass 1, and a resize passes the width over height of `_startSel`. Two separate helpers would repeat the direction and limit handling, which is the part that is easy to get subtly wrong.

The limit is the interesting bit. I could square the rectangle and leave the existing `Clamp` call to deal with the overflow, but anything that trims one side after the fact destroys the very shape the user asked for. So the helper works out the room in the drag direction on both axes and caps the width before deriving the height. In a window 1920 by 1080, a press at (100, 900) dragged to (400, 950) wants 300 by 300, but only 180 units remain below, so the result is 180 by 180. `Clamp` stays around the call and should have nothing left to do.

Resizing by a corner needs the proportions from the start of the drag, not those of the current `_sel`. Reading them from `_sel` would let rounding drift in, and it would also pick up a shape already distorted before Shift was pressed. `_startSel` is already what the offsets are added to, so it is the right source. Take a selection 400 by 200 pulled by its "se" handle 100 to the right and 0 down: today it becomes 500 by 200, and with Shift it becomes 500 by 250.

At the first moment of such a drag the offset is zero, the dragged corner is the old corner, and the ratio reproduces the old size, so nothing jumps when the user grabs a handle with Shift already down. One consequence of letting the longer side win is that pulling inward on one axis alone does not shrink the selection; both axes have to come in. That is the price of a single rule for growing and shrinking, and I accept it over a rule that switches axis halfway through a drag.

Edge handles are left out on purpose. Their name has one letter, and keeping proportions there would mean moving edges the user did not grab, either on one side or around the centre, with no obvious right answer. The check on a two-letter `_handle` separates the cases. If a corner is dragged past the opposite one, the helper takes its direction from the dragged point, so the rectangle flips over the fixed corner just as the unconstrained one does, still with the same proportions.

Arrows need angles, not ratios. I compare the two distances with the tangent of 22.5 degrees, which is the halfway line between an axis and a diagonal. From an anchor at (200, 200), a pointer at (300, 230) is 100 across and 30 down; 30 is below roughly 41.4, so the tip becomes (300, 200), a level arrow, where today it would be (300, 230). A pointer at (300, 260) is past the halfway line and becomes (300, 300), a true diagonal. That last case goes through `FixedRatio` with ratio 1, so a diagonal arrow is also shortened rather than bent when it meets the border of the selection.

Both annotation shapes are limited to `_sel`, not to the window, because `c` is already pinned there and the strokes belong inside the selection. I pass `c`, not the raw pointer, so the constrained point starts from the same position the free one would use. The anchor `s.Points[0]` stays untouched, and since the second point is replaced on each move anyway, the constrained shape needs no state of its own. Pen and marker strokes gather points as they go, so a constraint there would mean discarding what has been drawn; that is a different feature, and their branch does not change.

Reading the modifier only in the mouse move handler would leave a visible lag: pressing Shift with the pointer resting would do nothing until the next movement, and letting go would leave a stale square. To avoid that, the drag part of `OnMouseMove` becomes a method, `DragTo`, which takes a pointer position. The move handler calls it after its hover branch, and the keyboard code calls it with the current mouse position. This is safe to repeat: selections and second points are recomputed from the press data, and the pen branch skips a point closer than 1.5 units to the last one.

For the press, I put the check at the top of `OnKeyDown`, ahead of the test for whether a text field has focus, because a drag in progress belongs to the mouse wherever the caret is. It applies only while `_mode` is not `Mode.None`, so Shift in the note or subject field behaves as before when nothing is being dragged. The comment about which keys act while typing has to say so too, since it would otherwise be slightly untrue.

For the release I override `OnPreviewKeyUp` on the window. It needs no new event hookup in the markup, and as a tunnelling event it reaches the window before any focused child. The constraint itself is always read from `Keyboard.Modifiers`, so releasing one Shift key while the other is still held keeps the shape regular, with no flag of mine that could fall out of step.

Shift already has a meaning in this window for larger arrow-key steps, but that is a keyboard action, and this applies only to a mouse drag, so the two do not compete. I add no on-screen hint: the interface texts probably come from the localisation resources, which are a separate matter. Nothing on the class that callers use changes, and without Shift each branch computes exactly the expression it has now.

What a test should pin down is mostly the geometry, since both helpers are static and depend only on their arguments. I would check the plain square, the square limited by the nearer border, drags up and to the left, a 2:1 ratio under growth and under a flip, and the zero-length drag that must return the anchor. For arrows, one point on either side of the halfway line near each axis is enough. The mid-drag toggle is best checked by hand: press and release Shift with the mouse still, for a selection, a corner and a box.

@@ -217,6 +217,15 @@
             return;
         }
 
+        DragTo(p);
+    }
+
+    /// <summary>
+    /// Applies the running drag for a pointer at `p`. It is also called when Shift changes during a
+    /// drag, so it must give the same result when repeated for the same position.
+    /// </summary>
+    private void DragTo(Point p)
+    {
         if (_mode == Mode.Draw && _current is { } s)
         {
             // Points are pinned to the selection, so a stroke dragged past its edge runs along the
@@ -230,8 +239,15 @@
                     if ((c - s.Points[^1]).Length >= 1.5) s.Points.Add(c);
                     break;
                 default:  // 框与箭头：第二点随鼠标移动
-                    // Box and arrow keep only the anchor point plus the current point.
+                    // Box and arrow keep only the anchor point plus the current point. Shift makes
+                    // the box square and turns the arrow to the nearest 45° direction.
                     s.Points.RemoveRange(1, s.Points.Count - 1);
+                    if (Constrained)
+                    {
+                        c = s.Tool == InkTool.Box
+                            ? FixedRatio(s.Points[0], c, 1, _sel)
+                            : SnapAngle(s.Points[0], c, _sel);
+                    }
                     s.Points.Add(c);
                     break;
             }
@@ -246,7 +262,8 @@
         {
             case Mode.New:
                 // `Rect` from two points normalises the corners, so dragging up or left works too.
-                _sel = Clamp(new Rect(_start, p));
+                // With Shift the selection is a square growing from the press point.
+                _sel = Clamp(new Rect(_start, Constrained ? FixedRatio(_start, p, 1, WindowArea) : p));
                 break;
             case Mode.Move:
                 // Moving keeps the size and clamps the origin so the whole rectangle stays inside.
@@ -265,6 +282,18 @@
                 if (_handle.Contains('e')) right += dx;
                 if (_handle.Contains('n')) top += dy;
                 if (_handle.Contains('s')) bottom += dy;
+                // With Shift, a corner drag keeps the proportions from the start of the drag and
+                // leaves the opposite corner in place; edge handles are not affected.
+                if (Constrained && _handle.Length == 2)
+                {
+                    var west = _handle.Contains('w');
+                    var north = _handle.Contains('n');
+                    var anchor = new Point(west ? right : left, north ? bottom : top);
+                    var dragged = new Point(west ? left : right, north ? top : bottom);
+                    var ratio = _startSel.Width / _startSel.Height;
+                    _sel = Clamp(new Rect(anchor, FixedRatio(anchor, dragged, ratio, WindowArea)));
+                    break;
+                }
                 _sel = Clamp(new Rect(new Point(left, top), new Point(right, bottom)));
                 break;
         }
@@ -297,10 +326,29 @@
 
     // ---------- 键盘 ----------
 
+    /// <summary>
+    /// Releasing Shift during a drag returns to the free shape at once.
+    /// </summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        if (_mode != Mode.None && e.Key is Key.LeftShift or Key.RightShift)
+            DragTo(Mouse.GetPosition(Root));
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape and Enter act even while typing; all other keys are left to the subject and note
-        // fields.
+        // Shift pressed during a drag applies at once, without waiting for the next mouse move and
+        // wherever the keyboard focus is.
+        if (_mode != Mode.None && e.Key is Key.LeftShift or Key.RightShift)
+        {
+            DragTo(Mouse.GetPosition(Root));
+            e.Handled = true;
+            return;
+        }
+
+        // Outside a drag, only Escape and Enter act while typing; all other keys are left to the
+        // subject and note fields.
         var editing = Subject.IsKeyboardFocusWithin || NoteBox.IsKeyboardFocusWithin;
         switch (e.Key)
         {
@@ -635,6 +683,45 @@
         return "";
     }
 
+    /// <summary>
+    /// Shift held during a mouse drag asks for a regular shape.
+    /// </summary>
+    private static bool Constrained => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+    private Rect WindowArea => new(0, 0, ActualWidth, ActualHeight);
+
+    /// <summary>
+    /// Moves the dragged corner `p` so that the rectangle from `anchor` has the given
+    /// width-to-height ratio. The longer side wins, and the size is limited before the height is
+    /// derived, so the ratio also holds at the border of `bounds`.
+    /// </summary>
+    private static Point FixedRatio(Point anchor, Point p, double ratio, Rect bounds)
+    {
+        var toRight = p.X >= anchor.X;
+        var toBottom = p.Y >= anchor.Y;
+        var roomX = toRight ? bounds.Right - anchor.X : anchor.X - bounds.Left;
+        var roomY = toBottom ? bounds.Bottom - anchor.Y : anchor.Y - bounds.Top;
+
+        var width = Math.Max(Math.Abs(p.X - anchor.X), Math.Abs(p.Y - anchor.Y) * ratio);
+        width = Math.Max(0, Math.Min(width, Math.Min(roomX, roomY * ratio)));
+        var height = width / ratio;
+        return new Point(anchor.X + (toRight ? width : -width), anchor.Y + (toBottom ? height : -height));
+    }
+
+    /// <summary>
+    /// Turns the line from `anchor` to `p` to the nearest horizontal, vertical or diagonal
+    /// direction; 22.5° is the halfway line between an axis and a diagonal.
+    /// </summary>
+    private static Point SnapAngle(Point anchor, Point p, Rect bounds)
+    {
+        var dx = Math.Abs(p.X - anchor.X);
+        var dy = Math.Abs(p.Y - anchor.Y);
+        var halfway = Math.Tan(Math.PI / 8);
+        if (dy < dx * halfway) return new Point(p.X, anchor.Y);
+        if (dx < dy * halfway) return new Point(anchor.X, p.Y);
+        return FixedRatio(anchor, p, 1, bounds);
+    }
+
     private static Cursor CursorFor(string handle, bool inside) => handle switch
     {
         "nw" or "se" => Cursors.SizeNWSE,
